The gauge canvas settings hold how many gauges go in a row and how far apart they are, but any short is accepted, zero and negatives included, and nothing says where each gauge goes. Whoever draws the canvas must invent the arithmetic and the odd cases. For a gauge count and a drawing area, the settings should give the columns, the rows, each gauge's rectangle, and which gauge lies under a point. A non-positive per-row value means one row, negative spacing means no gap, and gauges must stay inside the area. Stored and streamed values must not change.

The class keeps gaugeSpacing and gaugesPerRow as two shorts, reads them with ReadShort and writes them back with WriteShort. The comments beside them are candid: spacing runs from -32768 to 32767 with no limit to positive numbers, and the GaugesPerRow setter takes zero or a negative number with no check. So the two numbers that define the grid are stored, but their meaning at the edges is not defined here.

The need follows from that. Anything that draws the canvas has to turn these shorts into positions, and the obvious arithmetic breaks on accepted values. Seven gauges divided by a GaugesPerRow of 0 in integer arithmetic throws DivideByZeroException, and a negative spacing makes neighbours overlap. GaugeFormatSpec holds one of these objects in its gaugeCanvasFormat field and fills it through CSSerializer, so whatever the stream carried probably reaches the drawing side as it is.

I first consider clamping in the setters. A comment in WriteExternal even says that any range limit has to be applied when the value is set. But ReadExternal assigns the fields directly, so a setter check would not cover streamed values, and clamping in both places would change what is written back. A specification loaded with -1 and saved again would quietly become something else. I therefore leave the stored values alone and interpret them only while computing a layout.

The second choice is where the computation lives. It needs nothing but the two shorts, a gauge count and an area, so it belongs on the object that owns the shorts. The entry points are methods, not properties. They need arguments anyway, and a getter that looks like a setting would invite someone to treat it as part of the stream. The order of stream calls stays exactly as it is.

GetColumnCount settles the per-row rule. A non-positive gaugesPerRow puts every gauge in one row, and otherwise the answer is the lesser of gaugesPerRow and the gauge count. That cap matters: two gauges with a per-row value of 3 share the whole width and do not leave an empty third column. GetRowCount builds on it with one less than the count divided by the columns, plus one, which rounds up without adding to a count that may be close to the integer maximum.

Spacing is a gap between neighbours only, with no margin at the outer edges. The settings say how far apart the gauges are and nothing in these lines speaks of a margin, so I add none. The same gap serves rows and columns, as there is only one spacing value. Its unit is simply the unit of the area that the caller passes in.

A generous spacing on a small area needs care. With a spacing of 30, five columns and a width of 100, four gaps want 120, which leaves a negative width and puts the last gauge outside the area. I reduce the gap to at most the area divided by the number of gaps, here 25. The gauges then have zero width at 0, 25, 50, 75 and 100. That is useless to look at, but it stays within bounds and never hands a negative size to drawing code. The size is also floored at zero in case rounding leaves a tiny negative.

An ordinary case shows the difference. Take GaugesPerRow 3, GaugeSpacing 10, seven gauges and an area of 320 by 320. Today the object answers 3 and 10 and nothing more. With the layout it answers three columns and three rows, each gauge 100 by 100. Index 4 sits at left 110 and top 110, and the last one, index 6, at left 0 and top 220. An unfinished last row keeps the common size and starts at the left.

The awkward case is GaugesPerRow 0 and GaugeSpacing -5 with four gauges on 400 by 100. Today the getters return 0 and -5 and leave the caller to cope. The layout gives four columns, one row and no gap, so the gauges are 100 wide at 0, 100, 200 and 300. The getters still return 0 and -5 afterwards, and WriteExternal still writes them.

Finding the gauge under a point belongs with this, because a click or a tooltip has to agree with the drawn positions. GetGaugeIndexAt asks the very same slots, so it cannot drift from them. The left and top edges count as inside while the right and bottom do not, so touching gauges do not both claim a shared edge, apart from rounding in the last digit. In the first example the point 105, 50 lies in a gap and gives -1, and 110, 50 gives index 1.

Bad arguments are a different matter from odd stored settings. A negative gauge count, or an area size that is negative, NaN or infinite, is a caller's mistake, so it raises ArgumentOutOfRangeException naming the parameter. Infinity deserves explicit refusal because multiplying it by column zero gives NaN positions, which are hard to trace later. A count of zero is legitimate and yields zero columns, zero rows and an empty array. A zero area is fine as well and gives empty rectangles.

The result type is a small read-only struct nested in this class, with left, top, width and height. I prefer it to a platform rectangle, which would tie this settings class to a drawing assembly that it may not reference. It is computed on request and never streamed, so it needs no RegisterClassAlias call, and its comment should say so. The title, the legend and the border are not accounted for: how much room they take is not something these shorts can tell, so the caller passes the area that remains. I state that at the Title property and on the slot method.

Several comments stop being the whole story and have to move along. The remark that nothing limits spacing, the one on the GaugesPerRow setter and the one about range limits in WriteExternal all need to separate the stored value from the value used for layout. The comment by the ReadShort calls should say that unusual values are kept as sent. Otherwise the next reader may well add a clamp there and alter saved data.

Tests should pin the two worked examples, the narrow area with reduced gaps, and fewer gauges than gaugesPerRow. They should also cover a count of zero, each refused argument, and points on a left edge, on a right edge and in a gap. One more test should stream an object with 0 and -5, compute a layout in between, and check that both shorts come back unchanged. Existing callers need no change, since the properties keep their types and behaviour.

@@ -5,6 +5,8 @@
  * then pass the stream to AbstractXMLizable. Object and nullable values go through CSSerializer,
  * while the two shorts and three booleans use the stream's typed calls. Any change to one method's
  * sequence must be made in the other too.
+ * The layout methods turn gaugesPerRow and gaugeSpacing into gauge positions inside a given area.
+ * They settle what zero and negative settings mean, but never change the stored values.
  */
 namespace oracle.bi.ui.cs.svs.metadata.chart
 {
@@ -29,10 +31,13 @@
         private oracle.bi.ui.cs.svs.metadata.format.Color borderColor;
         private ChartFormatSpec__DataLabels dataLabels;
         /// <summary>
-        /// A 16-bit value, so spacing ranges from -32768 to 32767. Nothing here limits it to
-        /// positive numbers.
+        /// A 16-bit value, so spacing ranges from -32768 to 32767. The stored value may be
+        /// negative, and the layout methods then leave no gap.
         /// </summary>
         private short gaugeSpacing;
+        /// <summary>
+        /// The stored value may be zero or negative, and the layout methods then use one row.
+        /// </summary>
         private short gaugesPerRow;
         /// <summary>
         /// Null when no legend position was sent.
@@ -56,7 +61,8 @@
             this.borderColor = (oracle.bi.ui.cs.svs.metadata.format.Color) CSSerializer.ReadObject(input, new double[0]);
             this.dataLabels = (ChartFormatSpec__DataLabels) CSSerializer.ReadObject(input, new double[0]);
             // Plain stream shorts, not serializer objects, so these two values can never be null
-            // and arrive as whole numbers.
+            // and arrive as whole numbers. Zero and negative values are kept as sent, so that they
+            // are written back unchanged. Only the layout methods interpret them.
             this.gaugeSpacing = input.ReadShort(new double[0]);
             this.gaugesPerRow = input.ReadShort(new double[0]);
             this.legendPosition = (System.Nullable<ChartFormatSpec__LegendFormat__LegendPosition>) CSSerializer.ReadObject(input, new double[0]);
@@ -82,7 +88,8 @@
             CSSerializer.WriteObject(output, this.borderColor, new double[0]);
             CSSerializer.WriteObject(output, this.dataLabels, new double[0]);
             // WriteShort takes the short field directly, so no truncation happens here. Any range
-            // limit has to be applied when the value is set.
+            // limit on the stored value has to be applied when it is set. The layout methods limit
+            // only the numbers they compute with.
             output.WriteShort(this.gaugeSpacing, new double[0]);
             output.WriteShort(this.gaugesPerRow, new double[0]);
             CSSerializer.WriteObject(output, this.legendPosition, new double[0]);
@@ -143,6 +150,10 @@
             }
         }
 
+        /// <summary>
+        /// The gap between neighbouring gauges, across and down, in the unit of the area passed to
+        /// GetGaugeSlots. The setter takes any short with no check.
+        /// </summary>
         public short GaugeSpacing
         {
             get
@@ -156,7 +167,8 @@
         }
 
         /// <summary>
-        /// The setter takes any short, including zero or a negative number, with no check.
+        /// The setter takes any short, including zero or a negative number, with no check. See
+        /// GetColumnCount for the number of columns that results.
         /// </summary>
         public short GaugesPerRow
         {
@@ -168,6 +180,36 @@
             {
                 this.gaugesPerRow = value;
             }
+        }
+
+        /// <summary>
+        /// Number of columns used for the given number of gauges. It never exceeds the gauge count,
+        /// and a gaugesPerRow of zero or less puts all gauges in one row.
+        /// </summary>
+        public int GetColumnCount(int gaugeCount)
+        {
+            if (gaugeCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("gaugeCount");
+            }
+            if (this.gaugesPerRow <= 0)
+            {
+                return gaugeCount;
+            }
+            return Math.Min((int) this.gaugesPerRow, gaugeCount);
+        }
+
+        /// <summary>
+        /// Number of rows needed for the given number of gauges, counting an unfinished last row.
+        /// </summary>
+        public int GetRowCount(int gaugeCount)
+        {
+            int columns = this.GetColumnCount(gaugeCount);
+            if (columns == 0)
+            {
+                return 0;
+            }
+            return ((gaugeCount - 1) / columns) + 1;
         }
 
         /// <summary>
@@ -224,7 +266,7 @@
 
         /// <summary>
         /// Returns the stored ChartTitle reference itself, so edits through it change what gets
-        /// written.
+        /// written. GetGaugeSlots keeps no room for the title.
         /// </summary>
         public ChartTitle Title
         {
@@ -247,6 +289,71 @@
             set
             {
                 this.useMeasureNameAsTitle = value;
+            }
+        }
+
+        /// <summary>
+        /// Places the gauges row by row, from the left, in equal slots inside the area. The area is
+        /// what remains after title, legend and border, for which no room is kept here.
+        /// </summary>
+        public GaugeSlot[] GetGaugeSlots(int gaugeCount, double areaWidth, double areaHeight)
+        {
+            CheckAreaSize(areaWidth, "areaWidth");
+            CheckAreaSize(areaHeight, "areaHeight");
+            int columns = this.GetColumnCount(gaugeCount);
+            int rows = this.GetRowCount(gaugeCount);
+            GaugeSlot[] slots = new GaugeSlot[gaugeCount];
+            if (gaugeCount == 0)
+            {
+                return slots;
+            }
+            double columnGap = this.GetGap(areaWidth, columns);
+            double rowGap = this.GetGap(areaHeight, rows);
+            double width = Math.Max(0.0, (areaWidth - (columnGap * (columns - 1))) / columns);
+            double height = Math.Max(0.0, (areaHeight - (rowGap * (rows - 1))) / rows);
+            for (int i = 0; i < gaugeCount; i++)
+            {
+                double left = (i % columns) * (width + columnGap);
+                double top = (i / columns) * (height + rowGap);
+                slots[i] = new GaugeSlot(left, top, width, height);
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Index of the gauge whose slot holds the point, or -1 if the point is in a gap or outside
+        /// every slot.
+        /// </summary>
+        public int GetGaugeIndexAt(double x, double y, int gaugeCount, double areaWidth, double areaHeight)
+        {
+            GaugeSlot[] slots = this.GetGaugeSlots(gaugeCount, areaWidth, areaHeight);
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (slots[i].Contains(x, y))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The gap to use between cells. It is reduced when the gaps alone would overrun the area.
+        /// </summary>
+        private double GetGap(double areaSize, int cellCount)
+        {
+            if ((this.gaugeSpacing <= 0) || (cellCount < 2))
+            {
+                return 0.0;
+            }
+            return Math.Min((double) this.gaugeSpacing, areaSize / (cellCount - 1));
+        }
+
+        private static void CheckAreaSize(double size, string name)
+        {
+            if (double.IsNaN(size) || double.IsInfinity(size) || (size < 0.0))
+            {
+                throw new ArgumentOutOfRangeException(name);
             }
         }
 
@@ -258,5 +365,66 @@
         {
             CSClassRegister.RegisterClassAlias("oracle.bi.nanserver.svs.metadata.chart.GaugeFormatSpec$GaugeCanvasFormat", "oracle.bi.ui.cs.svs.metadata.chart.GaugeFormatSpec__GaugeCanvasFormat");
         }
+
+        /// <summary>
+        /// The rectangle of one gauge, relative to the area's top left corner. It is computed on
+        /// request and never streamed, so it has no class alias.
+        /// </summary>
+        public struct GaugeSlot
+        {
+            private readonly double left;
+            private readonly double top;
+            private readonly double width;
+            private readonly double height;
+
+            internal GaugeSlot(double left, double top, double width, double height)
+            {
+                this.left = left;
+                this.top = top;
+                this.width = width;
+                this.height = height;
+            }
+
+            public double Left
+            {
+                get
+                {
+                    return this.left;
+                }
+            }
+
+            public double Top
+            {
+                get
+                {
+                    return this.top;
+                }
+            }
+
+            public double Width
+            {
+                get
+                {
+                    return this.width;
+                }
+            }
+
+            public double Height
+            {
+                get
+                {
+                    return this.height;
+                }
+            }
+
+            /// <summary>
+            /// The left and top edges belong to the slot, the right and bottom edges do not.
+            /// </summary>
+            public bool Contains(double x, double y)
+            {
+                return (x >= this.left) && (x < (this.left + this.width))
+                    && (y >= this.top) && (y < (this.top + this.height));
+            }
+        }
     }
 }
